While users are being reloaded, requests that are perfectly valid can fail. For a moment the live user tables are empty or come from two different loads, so a token for a user present both before and after the reload is rejected as unknown, and a friends lookup in progress can break. A server that starts without an id table also fails on its first successful reload. Every lookup should see either the complete old set of users or the complete new one. A user table someone already holds should no longer be emptied, and an unknown token id should always be reported as such.

The trouble is in how a successful reload goes live. ReloadFromProviders finishes with three fresh collections in locals, which is sound, but then calls ResetCollectionsOnReload before assigning them. That method calls Clear on Users, _authorisedUsers and _ids2Users, closes the login history, and only afterwards do the three assignments follow. From the first Clear to the last assignment, the live tables are empty or partly replaced, and nothing in those lines stops a request from reading them.

The token check is the most exposed reader. Validate looks up authList.Id in _ids2Users to get a username, then looks that username up in Users. These are two reads of two static fields, and the comment on _ids2Users says outright that Validate relies on both coming from the same reload. Nothing enforces that, so the comment describes a hope more than a guarantee.

Take a token with id 42, where both the old and the new auth file list 42 as user1. If the request arrives just after _ids2Users.Clear(), the present lines find no 42 and throw NoSuchUserIdException, although the user was never removed. With the new lines the request takes either the old set or the new one, finds 42, gets user1 and returns that user in both cases.

The second failure needs a rename. Say id 42 is user1 in the old file and user2 in the new one. A request reads user1 from the old id table, the reload then assigns the new Users, and the second lookup asks the new table for user1. The present lines throw NoSuchUserException for user1, although id 42 is valid on both sides. With both lookups made against one set, the answer is the old user1 or the new user2, and either is correct for that instant.

GetLoopbackAuth has its own version of the problem. It runs a foreach over _authorisedUsers, and clearing a List while another thread enumerates it makes the enumerator throw InvalidOperationException on its next step. If the Clear lands before the loop starts, the caller gets AuthenticationRequiredException because the list is empty. Neither outcome has anything to do with the friends entries themselves.

There is also a failure that needs no second thread. The static constructor creates _ids2Users inside the block that handles MaxSessionLength, which is probably entered only when the source has an auth file. Otherwise the field stays null. A later reload that succeeds then reaches _ids2Users.Clear() and throws a NullReferenceException, after Users and _authorisedUsers have already been emptied and before the new tables are assigned. Until then, a token check on such a server fails with the same null reference instead of saying that the id is unknown.

The smallest repair would be to drop the Clear calls and keep the three assignments. That removes the empty window, but not the rename case, because Validate would still read two fields that change one after the other. Taking _lock around every token check would close the gap, but it would queue each request behind login recording and behind rewrites of the auth file, which is a poor trade for a read that only needs two matching references.

I also consider making the id table point straight at the AuthenticatedUser, so that one lookup is enough. That quietly changes what happens when two ids share a username: today both ids lead to whichever entry Users holds for that name, while a direct table would give each id its own entry. I prefer to leave that rule alone and solve only the timing.

So I group the three collections that belong to one load into a small private class, UserTables, with readonly fields, and keep the current one in a volatile static field, _tables. Validate copies that reference into a local once and does both lookups through it. GetLoopbackAuth needs no local, since foreach evaluates its collection expression a single time and then stays with that list. Reference assignment is atomic, so a reader can never see half of a set.

Users has to stay as it is for the rest of the program. CDOLTAdmin enumerates and indexes it, and RoundRobinSlots indexes it by entry.Name, which today can hit a cleared dictionary. I keep it as the same static field with the same type and point it at the Users table of the current set. Those callers then always get a filled dictionary after the first load, without any change on their side.

Because there are now two references to assign, Users and _tables, two reloads running at once could leave them pointing at different loads. I therefore do the publishing under _lock. It is also the lock held while a login request is recorded, so no request can be recorded between closing the history and the swap. The lock's comment has to mention this third use, and the constructor comment must stop saying that a reload clears the collections.

The login history is still closed on each successful reload, and still before the new tables are assigned. Keeping that order has a benefit: if Close throws, the old set is still current and whole, whereas today the tables have already been emptied by that point. I hold the lock during Close, and I should still check that neither history implementation waits there for another thread that wants the same lock; it seems unlikely, as the lock is private to this class.

One visible difference remains for anyone who keeps a reference to the old Users dictionary across a reload. Today it is emptied under them; afterwards it stays complete but out of date. The callers I know of go through ServerAuthenticator.Users each time, so they pick up the new table on their next access. The old collections are simply garbage once the last request using them ends, so holding two sets briefly costs memory only during a reload.

A test should pin down a few things. With id 42 present in both loads, validating its token repeatedly while another thread reloads in a loop should never throw. A dictionary taken from Users before a reload should have the same count afterwards, while Users itself returns a different instance with the new entries. Starting without an auth file, an unknown id should give NoSuchUserIdException, and assigning a source whose files load should succeed and make its users available. The timing test can pass by luck on the present code, so the held dictionary check is the one that reliably tells the two behaviours apart.

@@ -35,23 +35,53 @@
 		private const string DomainSettingsKey = "LoginRequestsHistoryDomain";
 
 		/// <summary>
-		/// Held while a login request is recorded and while the auth file is rewritten.
+		/// Held while a login request is recorded, while the auth file is rewritten and while a
+		/// reload publishes its tables.
 		/// </summary>
 		static readonly object _lock;
 
+		/// <summary>
+		/// The Users table of the current set, for code that needs only the username lookup. A
+		/// reload replaces the dictionary and never changes one that is already published.
+		/// </summary>
 		[Unobfuscated]
 		internal static Dictionary<string, AuthenticatedUser> Users;
-		/// <summary>
-		/// Maps the user id carried in a decoded token to a username, which then indexes Users;
-		/// Validate relies on both tables coming from the same reload.
-		/// </summary>
-		static Dictionary<ulong, string> _ids2Users;
-		
-		/// <summary>
-		/// Friends-file entries (an IP range plus a user), consulted only for requests that carry
-		/// no token.
-		/// </summary>
-		static List<TileSession> _authorisedUsers;
+
+		/// <summary>
+		/// The tables built by the last successful load. Code that makes more than one lookup
+		/// reads this reference once, so that a reload cannot come between its lookups.
+		/// </summary>
+		static volatile UserTables _tables;
+
+		/// <summary>
+		/// The tables that one load builds together and that are only valid together.
+		/// </summary>
+		sealed class UserTables
+		{
+			internal readonly Dictionary<string, AuthenticatedUser> Users;
+
+			/// <summary>
+			/// Maps the user id carried in a decoded token to a username, which then indexes the
+			/// Users table of the same set.
+			/// </summary>
+			internal readonly Dictionary<ulong, string> Ids2Users;
+
+			/// <summary>
+			/// Friends-file entries (an IP range plus a user), consulted only for requests that
+			/// carry no token.
+			/// </summary>
+			internal readonly List<TileSession> AuthorisedUsers;
+
+			internal UserTables(
+				Dictionary<string, AuthenticatedUser> users,
+				Dictionary<ulong, string> ids2Users,
+				List<TileSession> authorisedUsers)
+			{
+				Users = users;
+				Ids2Users = ids2Users;
+				AuthorisedUsers = authorisedUsers;
+			}
+		}
 
 		/// <summary>
 		/// Encodes the record found by Login into a Guid token and decodes it again in
@@ -79,11 +109,15 @@
 
 		static ServerAuthenticator()
 		{
-			// The collections and default source must exist before ReloadUsers runs at the end,
-			// since reloading reads AuthenticationSource and clears these collections.
+			// The lock and default source must exist before ReloadUsers runs at the end, since
+			// reloading reads AuthenticationSource and publishes under the lock. The empty set
+			// serves lookups until a load succeeds.
 			_lock = new object();
-			_authorisedUsers = new List<TileSession>();
-			Users = new Dictionary<string, AuthenticatedUser>();
+			_tables = new UserTables(
+				new Dictionary<string, AuthenticatedUser>(),
+				new Dictionary<ulong, string>(),
+				new List<TileSession>());
+			Users = _tables.Users;
 			_authSource = new FileAuthenticationSource();
 
 			var serverKey = ConfigurationManager.AppSettings["ServerKey"];
@@ -108,8 +142,6 @@
 				{
 					maxSessionTimeSpan = TimeSpan.Parse(ConfigurationManager.AppSettings["MaxSessionLength"]);
 				}
-
-				_ids2Users = new Dictionary<ulong, string>();
 			}
 
 			_maxSessionTimeSpan = maxSessionTimeSpan;
@@ -278,21 +310,24 @@
 
 		static AuthenticatedUser Validate(StampedItem authList)
 		{
+			// Both lookups go to the same set, even if a reload publishes a new one meanwhile.
+			var tables = _tables;
+
 			string username;
 			// A token for a user id dropped by a later reload fails here, even though it still
 			// decodes and has not expired.
-			if (!_ids2Users.TryGetValue(authList.Id, out username))
+			if (!tables.Ids2Users.TryGetValue(authList.Id, out username))
 				throw new NoSuchUserIdException(authList.Id);
 
 			AuthenticatedUser user;
-			if (Users.TryGetValue(username, out user))
+			if (tables.Users.TryGetValue(username, out user))
 				return user;
 			throw new NoSuchUserException(username);
 		}
 
 		static AuthenticatedUser GetLoopbackAuth(IPAddress ipAddress)
 		{
-			foreach (var auth in _authorisedUsers)
+			foreach (var auth in _tables.AuthorisedUsers)
 			{
 				if (IPAddress.IsLoopback(auth.Context.Ip) && IPAddress.IsLoopback(ipAddress) || auth.Context.IsIpInRange(ipAddress))
 				{
@@ -428,15 +463,22 @@
 		}
 
 		/// <summary>
-		/// Clears the old collections and closes the login history before the new tables are
-		/// assigned; the clears affect any code still holding the old instances.
-		/// </summary>
-		static void ResetCollectionsOnReload()
-		{
-			Users.Clear();
-			_authorisedUsers.Clear();
-			_ids2Users.Clear();
-			_loginHistory.Close();
+		/// Closes the login history and makes a newly loaded set of tables the current one. The
+		/// old tables are left untouched, so a request still reading them finishes against a
+		/// complete set.
+		/// </summary>
+		static void PublishTables(UserTables tables)
+		{
+			// The lock keeps Users and _tables on the same load when two reloads overlap, and
+			// keeps login requests from being recorded between the close and the swap.
+			lock (_lock)
+			{
+				// Closed first, so that the old set stays current if closing throws.
+				_loginHistory.Close();
+
+				Users = tables.Users;
+				_tables = tables;
+			}
 		}
 
 		public static void ReloadUsers()
@@ -609,12 +651,8 @@
 
 			if (success)
 			{
-				// Old tables are cleared, then the new ones are assigned.
-				ResetCollectionsOnReload();
-
-				Users = users;
-				_ids2Users = ids2Users;
-				_authorisedUsers = authList;
+				// The new tables become current as one set; the old ones are not modified.
+				PublishTables(new UserTables(users, ids2Users, authList));
 			}
 
 			return success;
